t_product_cook stores a minimum and a maximum add-on quantity, each with its own enabling flag, but it offers no way to check an ordered quantity against them. Let a record say whether a given quantity is acceptable, so that callers don't each interpret the flags themselves.

The class keeps a minimum and a maximum quantity, each paired with an int flag, and its header says that values are only stored. A caller holding a record and an ordered quantity therefore has to read four properties and combine them correctly. The easy mistake is to compare against `maximum` or `mandatoryqty` without looking at the flag, which applies a limit that is switched off. The record already holds everything the decision needs, so the rule belongs here.

I add a method, `IsQtyAllowed`, that takes the quantity and returns a bool. The alternative is to make the setters enforce consistency, for example by setting a flag whenever its quantity is set. That would alter what gets stored, and the result could depend on the order in which properties are assigned when a row is loaded. A method leaves the stored values alone. I also prefer it to a computed property, because the answer depends on an argument and a new property would probably need to be kept out of the column mapping.

Take `mandatoryflag` 0, `mandatoryqty` 2, `maximumflag` 1 and `maximum` 5. Today the record just hands back those four numbers. With the method, a quantity of 1 is allowed because the minimum is disabled, 5 is allowed because the limits are inclusive, and 6 is refused. If `mandatoryflag` becomes 1, the quantity 1 is refused as well. I treat any non-zero flag as enabled; callers probably store 1, but that still has to be checked against the code that writes these records.

If both limits are enabled and the minimum exceeds the maximum, every quantity is refused, which is a fair answer for a contradictory setup. With both flags at 0 every quantity passes, even a negative one, since the method judges only the configured limits. Tests should pin down each flag on and off, and quantities equal to each limit and just outside it. The header comment needs rewording too, because the class now does more than store values.

@@ -2,8 +2,9 @@
  * Stores an add-on allowed for a product, with its group, unit price, a minimum and a maximum
  * quantity each paired with an int flag, and a defrecommend value. A non-mapped property carries
  * an Index attribute over spid, sid and productid. Because those column names are plain strings,
- * renaming the properties means updating the attribute too. Values are only stored; nothing ties
- * the quantities to their flags or to each other.
+ * renaming the properties means updating the attribute too. Setters only store values; nothing
+ * there ties the quantities to their flags or to each other. IsQtyAllowed reads each limit
+ * together with its flag.
  */
 using Model.Attributes;
 using Model.Attributes;
@@ -107,6 +108,22 @@
             set { _maximum = value; }
         }
         /// <summary>
+        /// Whether qty respects the enabled limits. A limit counts only while its flag is non-zero,
+        /// and both limits are inclusive.
+        /// </summary>
+        public bool IsQtyAllowed(decimal qty)
+        {
+            if (_mandatoryflag != 0 && qty < _mandatoryqty)
+            {
+                return false;
+            }
+            if (_maximumflag != 0 && qty > _maximum)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// defrecommend is a plain int that defaults to 0; the class attaches no meaning to
         /// particular values.
         /// </summary>
